Reading the history of an establishment's AT setting takes a property name typed as free text, one field at a time. A misspelt name compiles and simply finds nothing, which looks the same as a field that has no history. Seeing how the whole setting stood for one end-of-validity date means four separate lookups with four hand-typed names.

The office code, risk code, section and rate should each have a history lookup on the setting object that needs only the date, and one call should gather all four. The existing lookup by name must keep working as it does.

The setting has four values that matter for the rate itself: CodeBureau, CodeRisque, SectionAT and TauxAT. For the past of any of them there is one targeted way in, GetFromEtablissementTauxATHistoriques. It takes a property name and an end-of-validity date, puts InstanceId in front of them and asks the history model's secondary key for the first match. That is a sound lookup, but the middle value is an open string.

The cause of the awkwardness is that this open string carries knowledge the class already has. The object knows exactly which rate fields it exposes, yet each caller has to spell them again. Nothing checks the spelling, neither the compiler nor the method, since the string goes straight into the search values.

Take a caller who writes "TauxAt" with a date d. Today the search runs with InstanceId, "TauxAt" and d. No entry is likely to carry that name, so the result is probably null, and null is also what I expect for a rate that never changed. The caller cannot tell the two apart. With a dedicated GetHistoriqueTauxAT, the same caller passes only d, the search runs with InstanceId, "TauxAT" and d, and a misspelt method name no longer compiles.

I therefore give each of the four fields its own lookup, placed right after the property it belongs to. Each one hands its fixed name to GetFromEtablissementTauxATHistoriques and returns what that gives. I do not want a second place that builds the three search values, because their order has to match the key's definition, and one place that knows the order is enough.

On top of these I add GetHistoriquesParPropriete, which takes a date and returns the entries found, keyed by property name. Suppose that for date d there are entries for SectionAT and TauxAT only. Today that takes four calls, two of which come back empty. With the new method one call returns a dictionary with two keys, "SectionAT" and "TauxAT", and nothing for CodeBureau or CodeRisque. A date with no entries at all gives an empty dictionary, never null.

Leaving out the missing fields is a deliberate choice over storing null values. A caller can then ask ContainsKey or use TryGetValue, and Count says how many of the fields have an entry. A plain list would also work, but the caller would then need the entry itself to say which field it describes, and I prefer not to lean on members of the history interface for that. The dictionary answers the question from what this class already knows.

The names become public constants, NomCodeBureau and its three companions. They have to be public, because otherwise a caller reading the dictionary would be back to typing "TauxAT" by hand, which is the very weakness I am removing. They also help anyone who still calls the lookup by name, for instance when the field is chosen at run time.

I write the constants as literals and do not derive them from the C# members with nameof. These strings are compared with names held in the history, so they belong to the saved data more than to the code. If someone renames a property later, the search name must not quietly follow and lose sight of older entries. The comment above the constants says so.

One assumption needs checking before this is relied on: that history entries are written under exactly these four names. The parameter is called nomPropriete and the descriptors are named after the properties, CodeBureauProperty and so on, so it is probably right. If the writer uses another spelling for one field, only the matching constant has to change. Etablissement and IdEtablissement stay out of the group, because they say which establishment the setting belongs to and are not part of the rate.

I also considered walking through EtablissementTauxATHistoriques and filtering by date. That would load or visit the whole collection and would depend on how each entry exposes its name and date. The secondary key already answers the precise question, so four keyed searches are the simpler and more predictable route. The date keeps its present meaning too: it is the end-of-validity value of the entry, not any day within a period, and the method comments say this so nobody reads the new call as "the setting in force on that day".

For existing callers nothing moves. GetFromEtablissementTauxATHistoriques keeps its signature and its body, and the properties keep theirs. The dossier manager creates this class's Factory from the world object, and that construction is not affected. The new methods live on the concrete object only; code that holds an IEtablissementTauxAT does not see them until the interface declares them too, which is a separate decision. The one import I need is System.Collections.Generic for the dictionary types, and the header comment has to mention the new ways of reading the history.

A test should store one entry per field for the same setting and date, then check that each dedicated lookup returns the same entry as the lookup by name with the matching string. It should check the gathering call with all four entries, with only SectionAT and TauxAT, and with none, looking at both keys and count. A second setting with entries on the same date should never leak into the result, since InstanceId leads the search values. A last case should go through the code that writes the history, because that is what proves the four names.

@@ -3,13 +3,16 @@
  * section and decimal rate, plus a list of history entries. Each value goes through an
  * EtablissementTauxATModel descriptor fetched with GetFactory, so the object carries no state
  * outside the model. History entries can be read as the whole collection or one at a time through
- * the history model's secondary key. Instances come only from the nested Factory.
+ * the history model's secondary key. The office code, risk code, section and rate each have their
+ * own history lookup, and one call gathers all four for an end-of-validity date. Instances come
+ * only from the nested Factory.
  */
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -47,16 +50,64 @@
 		/// </summary>
 		public IEtablissementTauxATHistorique GetFromEtablissementTauxATHistoriques(string nomPropriete, UbiDate dateFinValidite) { UbiIndex index = World.DossierModel.EtablissementTauxATHistoriqueModel.SecondaryKey; return (IEtablissementTauxATHistorique) index.GetFirstThat(MainManagerObject, new object[] { InstanceId, nomPropriete, dateFinValidite }); }
 
+		/// <summary>
+		/// Names under which the history of the four rate fields is searched. They must match the
+		/// names stored with the history entries, so they do not follow a renamed property.
+		/// </summary>
+		public const string NomCodeBureau = "CodeBureau";
+		public const string NomCodeRisque = "CodeRisque";
+		public const string NomSectionAT = "SectionAT";
+		public const string NomTauxAT = "TauxAT";
+
+		/// <summary>
+		/// Gathers the history entries of the four rate fields that have the given end-of-validity
+		/// date, keyed by the names above. A field without such an entry has no key, so the result
+		/// can be empty but is never null.
+		/// </summary>
+		public IDictionary<string, IEtablissementTauxATHistorique> GetHistoriquesParPropriete(UbiDate dateFinValidite)
+		{
+			IDictionary<string, IEtablissementTauxATHistorique> historiques = new Dictionary<string, IEtablissementTauxATHistorique>();
+			AjouterHistorique(historiques, NomCodeBureau, this.GetHistoriqueCodeBureau(dateFinValidite));
+			AjouterHistorique(historiques, NomCodeRisque, this.GetHistoriqueCodeRisque(dateFinValidite));
+			AjouterHistorique(historiques, NomSectionAT, this.GetHistoriqueSectionAT(dateFinValidite));
+			AjouterHistorique(historiques, NomTauxAT, this.GetHistoriqueTauxAT(dateFinValidite));
+			return historiques;
+		}
+
+		private static void AjouterHistorique(IDictionary<string, IEtablissementTauxATHistorique> historiques, string nomPropriete, IEtablissementTauxATHistorique historique)
+		{
+			if (historique != null)
+			{
+				historiques.Add(nomPropriete, historique);
+			}
+		}
+
 		public string CodeBureau
 		{
 			get { return this.StringPropertyValue(((EtablissementTauxATModel)this.GetFactory()).CodeBureauProperty); }
 			set { this.SetStringPropertyValue(((EtablissementTauxATModel)this.GetFactory()).CodeBureauProperty, value); }
 		}
 
+		/// <summary>
+		/// History entry of CodeBureau with exactly this end-of-validity date.
+		/// </summary>
+		public IEtablissementTauxATHistorique GetHistoriqueCodeBureau(UbiDate dateFinValidite)
+		{
+			return this.GetFromEtablissementTauxATHistoriques(NomCodeBureau, dateFinValidite);
+		}
+
 		public string CodeRisque
 		{
 			get { return this.StringPropertyValue(((EtablissementTauxATModel)this.GetFactory()).CodeRisqueProperty); }
 			set { this.SetStringPropertyValue(((EtablissementTauxATModel)this.GetFactory()).CodeRisqueProperty, value); }
+		}
+
+		/// <summary>
+		/// History entry of CodeRisque with exactly this end-of-validity date.
+		/// </summary>
+		public IEtablissementTauxATHistorique GetHistoriqueCodeRisque(UbiDate dateFinValidite)
+		{
+			return this.GetFromEtablissementTauxATHistoriques(NomCodeRisque, dateFinValidite);
 		}
 
 		public Guid IdEtablissement
@@ -72,12 +123,28 @@
 		}
 
 		/// <summary>
+		/// History entry of SectionAT with exactly this end-of-validity date.
+		/// </summary>
+		public IEtablissementTauxATHistorique GetHistoriqueSectionAT(UbiDate dateFinValidite)
+		{
+			return this.GetFromEtablissementTauxATHistoriques(NomSectionAT, dateFinValidite);
+		}
+
+		/// <summary>
 		/// Held as decimal, so the rate keeps its exact digits with no binary rounding.
 		/// </summary>
 		public decimal TauxAT
 		{
 			get { return this.DecimalPropertyValue(((EtablissementTauxATModel)this.GetFactory()).TauxATProperty); }
 			set { this.SetDecimalPropertyValue(((EtablissementTauxATModel)this.GetFactory()).TauxATProperty, value); }
+		}
+
+		/// <summary>
+		/// History entry of TauxAT with exactly this end-of-validity date.
+		/// </summary>
+		public IEtablissementTauxATHistorique GetHistoriqueTauxAT(UbiDate dateFinValidite)
+		{
+			return this.GetFromEtablissementTauxATHistoriques(NomTauxAT, dateFinValidite);
 		}
 
 		[Serializable()]
